The donation services screen always lays its services out in two columns. With an odd number of services, the last card sits alone beside an empty half row, which looks unfinished. On a wide tablet the same two columns stretch every card far more than needed.

The grid should suit both the screen and the list. Phones keep two columns and wide screens get more. The last service should fill whatever is left of its row. If the window changes width while the screen stays open, the columns should follow. Screens built on this base must keep working without changes.

The grid is set up in InitRecycler, which hands the recycler a GridLayoutManager built with a literal 2 and nothing else. That one number decides the whole arrangement. It takes no account of how wide the screen is or how many services there are, and a GridLayoutManager without a span size lookup of its own gives every item exactly one column. Both complaints come from there: the hole at the end of an odd list, and the oversized cards on a wide screen.

Take five services on a phone that is 411 dp wide. Today positions 0 to 3 fill two rows, and position 4 lands in the left column of a third row with nothing beside it. On an 800 dp tablet the picture is the same, only with each column around 400 dp wide before any margins. Five services then take three rows, although the screen has room for a third column.

I want two rules. The column count comes from the screen width, one column for every 240 dp and never fewer than two. The last item takes all the columns that remain in its row, while every other item keeps one. With a floor of two, the change in column count cannot reach phones: any width below 720 dp still gives two columns, 720 dp gives three and 960 dp gives four. The 240 dp figure is a design choice rather than something the code dictates, so it gets a named constant beside the minimum.

For the last item the arithmetic is short. All the items before it span one column, so its column index is its position modulo the column count, and its span is the column count minus that index. For the phone with five services, 411 divided by 240 is 1, which the floor raises to 2. Position 4 modulo 2 is 0, so the last card spans 2 and the gap is gone. For the 800 dp tablet the count is 3, position 4 modulo 3 is 1, and the last card spans 2, next to one ordinary card in the second row.

A full last row must not change, and the same formula covers it. With six services in three columns, position 5 modulo 3 is 2, so the last span is 3 minus 2, which is 1. A single service sits at position 0 and takes the whole row, which I think is right for a screen with only one thing to offer. The result always lies between 1 and the column count, which is the range GridLayoutManager accepts, so no list length can make it throw.

I considered sharing a partial last row evenly among its items. With three columns and two leftover cards that needs one and a half columns each, so the grid would have to count in finer units and every other span would have to be scaled to match. That is a lot of machinery for a case that only exists on wide screens. Letting the last card absorb the remainder closes the gap with one subtraction, at the price of two unequal cards in that row.

The lookup has to know the item count, and InitRecycler is too early to capture it. An override that calls the base first probably attaches its adapter afterwards, and an observable list can grow later. So the lookup holds the layout manager and reads ItemCount and SpanCount each time it is asked. When a sixth service joins five, the card that used to be last goes back to one column on the next layout pass without any extra notification.

The lookup cannot comfortably live inside the activity. The activity class is generic, and a class nested in it is generic too, which is an awkward shape for a type that needs a Java counterpart on this platform. I would rather make it a small internal class in the same namespace, after the activity. It needs nothing from the view model, only the grid, so it loses nothing by standing outside.

For the width I use ScreenWidthDp from the configuration instead of measuring the recycler. InitRecycler runs straight after SetContentView, before any layout pass, so the recycler still has a width of zero at that point. Waiting for a layout would mean starting with one column count and switching to another in front of the user. The configuration value is available at once and is already in density-independent units. If it is undefined it reads as 0, and the floor turns that into two columns.

The width can also change while the activity is alive, in split screen or on a foldable. The activity attribute here declares no configuration changes, so by default Android recreates the screen and InitRecycler picks a fresh count. A concrete activity may declare that it handles size changes itself, though, and then its views survive. Overriding OnConfigurationChanged covers that case by setting SpanCount on the grid I keep in a field. The field can be null if an override of InitRecycler never calls the base, so that needs a check. The base class chain probably leaves this method open to override, which a build will confirm.

InitRecycler is protected virtual and must stay so with the same signature. VASDonationActivity overrides it, calls the base version, and also calls InitRecycler itself after the base setup has already done so, which means the method runs twice on that screen. Replacing the layout manager twice is harmless, because each new grid carries its own lookup and the old pair is dropped. This is also why I stay away from item decorations for this job: they accumulate on the recycler, and a second call would double any spacing. If a subclass installs its own layout manager after the base call, its choice still wins, and my later SpanCount update only touches the unused grid.

HasFixedSize stays false, since the height of the list still depends on its content. The comment that promises two items per row stops being true, as does the opening description of a two-column grid, so both need rewording. The only new import is System, for Math. One thing to check by eye is the card layout used by the adapter: it probably fills its cell, but a fixed-width card would sit at the start of the wider cell instead of stretching across it.

Tests should pin the widths around the threshold: 0, 411 and 719 dp give two columns, 720 gives three. For the spans, I would check five items in two columns, five and six items in three columns, and a single item, expecting 2, 2, 1 and the full row for the last position, and 1 for every earlier one. It is also worth appending an item to an odd list and checking that the former last card shrinks back to one column, and calling InitRecycler twice to see that the arrangement is no different from calling it once.

@@ -1,9 +1,11 @@
 /*
  * Base screen for donation value-added services, typed to a VASDonationViewModel. After the base
  * setup, it sets the donation layout, runs the empty SetLayout hook and makes the recycler a
- * two-column grid. SetBindings mirrors the view model's header label into the label view. Views
- * are looked up lazily by id and cached, so they resolve only after SetContentView.
+ * grid of two or more columns, depending on the screen width, where the last service takes the
+ * columns left in its row. SetBindings mirrors the view model's header label into the label view.
+ * Views are looked up lazily by id and cached, so they resolve only after SetContentView.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -20,6 +22,16 @@
 	public class BaseVASDonationActivity<T> : Matrixx20BaseNavigationActivity<T> where T : Selfcare.PCL.VASDonationViewModel
 	{
 		/// <summary>
+		/// Fewest columns the grid ever has, whatever the screen width.
+		/// </summary>
+		private const int MinVasDonationColumns = 2;
+
+		/// <summary>
+		/// Screen width in dp that the grid asks for per column before it adds another one.
+		/// </summary>
+		private const int VasDonationColumnWidthDp = 240;
+
+		/// <summary>
 		/// Not assigned anywhere in this class.
 		/// </summary>
 		protected ObservableRecyclerAdapter<Selfcare.PCL.VASServices, Selfcare.Droid.CymevikViewHolders.CachingViewHolder> ObservableRecycler;
@@ -29,6 +41,8 @@
 		private Selfcare.Droid.CymevikWidgets.OoImageView _headerImage;
 		private RecyclerView _vasDonationRecyclerview;
 		private TextView _vasDonationLabel;
+		// The grid made by the latest InitRecycler call, null before the first one.
+		private GridLayoutManager _vasDonationGrid;
 		#region Global Properties
 
 		public Selfcare.Droid.CymevikWidgets.OoImageView HeaderImage
@@ -79,6 +93,19 @@
 			InitRecycler();
 		}
 
+		/// <summary>
+		/// Only reached when the concrete activity handles size changes itself. Otherwise the
+		/// activity is recreated and InitRecycler picks the column count again.
+		/// </summary>
+		public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+			if (_vasDonationGrid != null)
+			{
+				_vasDonationGrid.SpanCount = GetVasDonationColumnCount(newConfig);
+			}
+		}
+
 		#endregion
 
 		#region UI
@@ -89,6 +116,16 @@
 			// One-way binding from the view model's header text to the label. It is kept in
 			// _bindings alongside the base bindings.
 			_bindings.Add(this.SetBinding(() => ViewModel.VASServicesHeaderLabel, () => VasDonationLabel.Text));
+		}
+
+		/// <summary>
+		/// One column for every VasDonationColumnWidthDp of screen width, but never fewer than
+		/// MinVasDonationColumns. An undefined width reads as 0 and gives the minimum.
+		/// </summary>
+		private static int GetVasDonationColumnCount(Android.Content.Res.Configuration configuration)
+		{
+			int columns = configuration.ScreenWidthDp / VasDonationColumnWidthDp;
+			return Math.Max(MinVasDonationColumns, columns);
 		}
 
 		private void SetLayout()
@@ -109,9 +146,12 @@
 
 		protected virtual void InitRecycler()
         {
-			// Two items per row. HasFixedSize false makes the list re-measure itself when its
-			// content changes.
-			VASDonationRecyclerview.SetLayoutManager(new GridLayoutManager(this, 2));
+			// The column count follows the screen width. Overrides may run this more than once;
+			// each call replaces the grid together with its lookup.
+			_vasDonationGrid = new GridLayoutManager(this, GetVasDonationColumnCount(Resources.Configuration));
+			_vasDonationGrid.SetSpanSizeLookup(new VASDonationSpanSizeLookup(_vasDonationGrid));
+			VASDonationRecyclerview.SetLayoutManager(_vasDonationGrid);
+			// HasFixedSize false makes the list re-measure itself when its content changes.
 			VASDonationRecyclerview.HasFixedSize = false;
 		}
 
@@ -120,4 +160,29 @@
 
 
     }
+
+	/// <summary>
+	/// Gives every service one column, except the last one, which takes all the columns left in
+	/// its row. It is not nested in the activity because that class is generic.
+	/// </summary>
+	internal sealed class VASDonationSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+	{
+		private readonly GridLayoutManager _grid;
+
+		public VASDonationSpanSizeLookup(GridLayoutManager grid)
+		{
+			_grid = grid;
+		}
+
+		public override int GetSpanSize(int position)
+		{
+			// The counts are read on every call, because the adapter is attached later and both
+			// the list and the column count can change.
+			if (position != _grid.ItemCount - 1)
+			{
+				return 1;
+			}
+			return _grid.SpanCount - position % _grid.SpanCount;
+		}
+	}
 }
